When a team replay is saved, the rule that a missing play type, play name or formation name goes out as an empty string is spelled out separately for each of the three. The copies can drift apart, and a slip in one would break reading the replay back. State the rule once, and keep the saved bytes exactly as they are today.

WriteDataTo finishes by writing three strings: GameType, GameName and FormationName. Each goes through its own if/else that tests the property against null, writes String.Empty in one branch and the property itself in the other. The three blocks differ only in the property name, which appears twice in each. A single comment above the first block explains the reason for all of them: the reader expects three strings, so none may be left out. The order of the fields, which is what really defines this part of the format, is hard to pick out among the branches.

The null handling itself has to stay. BinaryWriter.Write(String) throws ArgumentNullException when it is given null, and skipping a null name would shift everything that SetDataFrom reads afterwards. What is awkward is that one rule is written three times, so a copy-paste mistake such as testing GameName but writing FormationName would compile and go unnoticed. I want a small private static method that takes the writer and a name and writes the name or an empty string. WriteDataTo then becomes three calls in the same order, and the comment about the layout moves to the method that enforces it.

I considered two other ways. Using the null-coalescing operator directly in three Write calls is shorter still, but it repeats the substitution for each name and leaves the explanation attached to only the first. Turning null into empty in the property setters would move the rule out of serialization altogether, and code that reads the properties before any save would then see a different value. The 3D player view passes GameType on when it picks an animation state, so that is a behaviour change I do not want in a tidy-up.

Take a team with GameType null, GameName "Run" and FormationName "". Today the first block takes its null branch and writes an empty string, which is a single zero length byte. The second writes a length byte of 3 followed by the three characters in UTF-8, assuming the writer uses its default encoding. The third goes to the else branch and writes another zero byte. With the shared method, null becomes String.Empty, while "Run" and "" pass through untouched, so the same six bytes come out in the same order. With all three names null, both forms write three zero bytes.

Nothing else has to change: the new method is private, the signature of WriteDataTo stays as it is, and reading is not touched, so replays already on disk remain compatible. A test should pin the bytes written for a team with no players, once with all names null and once with a mix of null, empty and filled names. It should also check that a round trip gives each name back in its own property, with null coming back as empty, since swapping two of the calls is the one mistake this change could introduce.

@@ -95,32 +95,9 @@
                 _Writer.Write(pair.Key);
                 pair.Value.WriteDataTo(_Writer);
             }
-            // Writing empty instead of null keeps the three-string layout that SetDataFrom
-            // expects.
-            if (this.GameType == null)
-            {
-                _Writer.Write(String.Empty);
-            }
-            else
-            {
-                _Writer.Write(this.GameType);
-            }
-            if (this.GameName == null)
-            {
-                _Writer.Write(String.Empty);
-            }
-            else
-            {
-                _Writer.Write(this.GameName);
-            }
-            if (this.FormationName == null)
-            {
-                _Writer.Write(String.Empty);
-            }
-            else
-            {
-                _Writer.Write(this.FormationName);
-            }
+            WriteName(_Writer, this.GameType);
+            WriteName(_Writer, this.GameName);
+            WriteName(_Writer, this.FormationName);
         }
 
         public void SetDataFrom(BinaryReader _Reader)
@@ -138,6 +115,13 @@
             this.GameType = _Reader.ReadString();
             this.GameName = _Reader.ReadString();
             this.FormationName = _Reader.ReadString();
+        }
+
+        // Writing empty instead of null keeps the three-string layout that SetDataFrom
+        // expects.
+        private static void WriteName(BinaryWriter _Writer, String _Name)
+        {
+            _Writer.Write(_Name ?? String.Empty);
         }
 
         #region Serialization
